A reward popup stays on its looping idle clip until some other code calls `Cerrar`. A popup that should show for a few seconds and then go away therefore needs its owner to keep time for it. Let each popup be given an optional number of seconds to stay idle, after which it plays its exit by itself. With nothing set, popups must behave exactly as they do now. Closing by hand must still work at any moment. If the popup has already begun closing itself, `Cerrar` must not replay the exit and should return only the time still left, or zero.

Today `Comenzar` starts `Entrada`, which waits for `entrada.length`, crossfades to `bucle_2d`, sets `_estado` to `Estatico` and ends. The idle clip is set to `WrapMode.Loop`, so nothing in that path ever brings the popup down. The only way out is `Cerrar`, which stops `Entrada`, starts `Salida` and returns `salida.length`. An owner that wants a timed popup has to add up the entry length and the display time itself, then remember to make the call.

The popup already knows when its idle phase begins, so the timing belongs here. I add a public float, `SegundosHastaCierre`, beside the other public fields, so it can be set per popup in the inspector or from code before the popup starts. It defaults to 0, and zero or less means the popup waits for `Cerrar`. An existing popup with no stored value for it gets that default and keeps its present behaviour. I prefer this to a parameter on `Comenzar`, because the class is configured through public fields and callers of `Comenzar` then need no change.

The countdown goes at the end of `Entrada`, after `_estado` becomes `Estatico`, and not into a coroutine of its own. `Cerrar` already stops `Entrada` by name, so a manual close during the idle wait cancels the countdown without further code. When the wait runs out, `Entrada` starts `Salida` directly. I don't have it call `Cerrar`, since that would make the coroutine stop itself halfway through its own last step.

The delicate part is a `Cerrar` that arrives after the popup has begun to leave. With its present body it would start `Salida` a second time and report the full clip length, and once the exit is over it would play the exit again on a popup that is already gone. So I record in `_finCierreAutomatico` the `Time.time` at which the automatic exit ends, with -1 meaning that none has started. If it is set, `Cerrar` returns the remaining time, clamped at zero, and starts nothing. Calling `Cerrar` twice by hand never touches that value, so that case stays as it is.

Take an entry clip of 1 second, an exit clip of 0.5 and a `Comenzar` at time 10. Under the present lines the idle clip starts at about 11 and loops without end, and `Cerrar` at 14.2 returns 0.5. With the setting at 3, the idle clip starts at about 11 and the exit at about 14. `Cerrar` at 12 still returns 0.5 and cancels the countdown, at 14.2 it returns about 0.3, and at 20 it returns 0. With the setting at 0, every one of those calls returns 0.5, as now.

Restarting needs care too. A second `Comenzar` during the idle wait would leave the first countdown alive, and it would cut the second showing short. When the setting is above zero, `Comenzar` therefore stops any running `Entrada` and `Salida` first. It always clears the recorded end time, so a popup shown again can be closed normally. With the setting off I leave repeated starts alone, because changing them is no part of this need.

One caller deserves a warning. `GUIMensajeRecompensas` waits until all of its effects are in `Estatico` at the same time. If popups there start one after another with a very short display time, the first could leave before the last arrives, and that wait might never end. The default avoids this, and the comment on the field says so for whoever turns it on. Two other comments need mending as well: the one in `Awake` says that only `Cerrar` ends the loop, and the header says that `Cerrar` returns the clip length.

A test should pin down that a popup with the setting at 0 is still in `Estatico` long after its entry, and that a positive value makes it leave after that many idle seconds. It should also check `Cerrar` before, during and after the automatic exit, and a second `Comenzar` during the countdown, which must give the new showing its full time. `WaitForSeconds` and `Time.time` both follow the game's time scale, so a paused game holds the countdown and the remaining time together.

@@ -2,9 +2,10 @@
  * Shows an animated reward popup. Configurar looks up a prefab path for the reward type, loads it
  * from Resources, adds it under Contenido2D and passes the reward data to its
  * WidgetContenidoRecompensa. Comenzar plays the entry clip and then crossfades into a looping idle
- * clip. Cerrar stops the entry and plays the exit clip, returning its length so a caller can wait
- * for it. Estado exposes the current phase. Awake must run before Configurar, because Configurar
- * depends on the map that Awake builds.
+ * clip. Cerrar stops the entry and plays the exit clip, returning the seconds it still needs so a
+ * caller can wait for it. With SegundosHastaCierre above zero the popup also plays the exit by
+ * itself once the idle clip has been shown for that long. Estado exposes the current phase. Awake
+ * must run before Configurar, because Configurar depends on the map that Awake builds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 	public string PathPrefabPHabilidad = "Prefabs/MensajesGUI/Prefab_RecompensaPHabilidad";
 	public string PathPrefabSubida = "Prefabs/MensajesGUI/Prefab_RecompensaSubida";
 
+	// Seconds the idle clip is shown before the popup closes by itself. Zero or less keeps it open
+	// until Cerrar is called. The value is read when the idle clip starts. Code that waits for
+	// several popups to be Estatico at once needs a value long enough for all of them to arrive.
+	public float SegundosHastaCierre = 0f;
+
+	// Time.time at which the automatic exit ends, or -1 if the popup has not closed by itself.
+	private float _finCierreAutomatico = -1f;
+
 	private AnimationClip entrada;
 	private AnimationClip salida;
 	private AnimationClip bucle;
@@ -35,7 +44,7 @@
 		salida = Anim.GetClip("salida_2d");
 		bucle = Anim.GetClip("bucle_2d");
 
-		// The idle clip keeps repeating until Cerrar starts the exit.
+		// The idle clip keeps repeating until Cerrar or the automatic close starts the exit.
 		bucle.wrapMode = WrapMode.Loop;
 
 		ConfigurarDiccionarioContenidos();
@@ -59,9 +68,14 @@
 
 	/// <summary>
 	/// Both coroutines are started by name, which is what lets StopCoroutine halt Entrada by name.
-	/// The return value is in seconds.
+	/// The return value is in seconds. If the popup has already begun to close by itself, the exit
+	/// is not played again and only the time it still needs is returned, zero once it is over.
 	/// </summary>
 	public float Cerrar(){
+		if (_finCierreAutomatico>=0f){
+			return Mathf.Max(0f,_finCierreAutomatico-Time.time);
+		}
+
 		StopCoroutine("Entrada");
 		StartCoroutine("Salida");
 		return salida.length;
@@ -89,6 +103,12 @@
 	}
 
 	public void Comenzar(){
+		// A countdown or exit left from an earlier start must not cut this one short.
+		if (SegundosHastaCierre>0f){
+			StopCoroutine("Entrada");
+			StopCoroutine("Salida");
+		}
+		_finCierreAutomatico = -1f;
 		StartCoroutine("Entrada");
 	}
 
@@ -101,6 +121,14 @@
 
 		Anim.CrossFade("bucle_2d",0.01f,PlayMode.StopAll);
 		_estado = EstadoEfecto.Estatico;
+
+		// Cerrar stops this coroutine, so closing by hand also cancels the countdown.
+		if (SegundosHastaCierre>0f){
+			yield return new WaitForSeconds(SegundosHastaCierre);
+
+			_finCierreAutomatico = Time.time+salida.length;
+			StartCoroutine("Salida");
+		}
 	}
 
 	private IEnumerator Salida(){
